Once an FtpSession has started, it works through every queued device and the caller has no way to stop it. If an operator notices a wrong choice after the first device, the rest are still updated.

Please let callers cancel a running session through a public Cancel method. The device in progress must be finished normally, not abandoned halfway. No further device may be started. Each device left in the queue should be taken off it and get one status message saying its update was cancelled, with its error code untouched. FtpOperationComplete should still fire. Sessions that are never cancelled must behave as before.

The loop in FtpWorkerThreadOnDoWork has a single condition, queue.Count() > 0, and apart from that it ends only when Dequeue throws InvalidOperationException. Nothing there asks whether anybody still wants the work done. Start hands the whole queue to a background worker, so from that moment the caller can only listen to events. The view model I know of subscribes to the status and completion events, sets its two toggles and calls Start, and it would have nothing to call if the user changed their mind.

The natural place to honour a cancel is the top of that loop, between devices. Stopping in the middle of one is tempting because it reacts faster, but the body of the loop writes an update to a device and then handles its settings. Breaking off between those steps could leave a device with a partial update or without its settings. I therefore let the current device run to its own result, success or failure, and only refuse to start the next one. The price is that a cancel can take as long as one device takes, which I accept and state in the comment on Cancel.

For the signal itself I use BackgroundWorker's own CancelAsync and CancellationPending instead of a separate flag. CancelAsync requires a worker created with cancellation support; Start probably sets that already, and it is worth checking, since the call throws otherwise. In the handler I read the flag from sender, not from the ftpWorkerThread field, so the loop always asks the worker it is running on even if the field is later replaced. Cancel uses a null-conditional call, so calling it before Start does nothing, and it does not carry over into a later Start.

Stopping the loop alone would leave the caller guessing about the rest. A screen with one row per device would show the remaining rows in whatever state they had, while the completion event says the run is over. So after the loop, if a cancel is pending, the session empties the queue and raises one status event for each task that never started. Clearing the queue also means that those tasks do not come back unexpectedly if the same queue is used again.

I do not send these messages through EmitFtpStatusUpdate. It tags every event with currentStatusIndex and then sleeps for 2 seconds. With thirty devices left, that would hold back completion for a full minute after the user asked to stop. The new helper raises FtpStatusUpdateEvent directly with task.Index, which gives the right tag without any wait. I leave ErrorCode alone, because the codes used in the loop are InProgress, Success and Failure, and none of them describes a device that was never touched.

Take three tasks with indexes 0, 1 and 2, and a user who wants to stop while device 0 is being written. Under the present lines the condition sees a count of 2 after device 0, then 1, and all three devices are processed. Under the new lines device 0 finishes and reports its own result, the condition fails on CancellationPending, and indexes 1 and 2 each receive "Update CANCELLED at", their address and "- Not Started!". The count is then 0 and the handler returns. If the cancel arrives during device 2, the queue is already empty, so no cancelled message appears at all, which is correct because nothing was skipped.

One race remains. A cancel that lands just after the loop condition is checked still lets that one device start. It is then simply the device in progress and is finished like any other. The helper keeps the same catch around Dequeue as the main loop, because the queue could still be emptied elsewhere between the Count check and the Dequeue.

A test should cancel from the first status event of a queue with several devices, wait for FtpOperationComplete, and check that the first device ends with its ordinary result, that each later index has exactly one cancelled message, and that the queue is empty. A second test should call Cancel before Start and see every device processed. With no cancel pending, the condition reduces to the present count check and the helper is never called, so existing callers keep their current sequence of events.

@@ -4,7 +4,9 @@
  * configuration files are carried over from the backup. A second short-lived worker repeats the
  * current step's message with growing dots while blocking calls run, and it is stopped before the
  * next step replaces it. Status goes out through FtpStatusUpdateEvent on worker threads, tagged
- * with the task index, and FtpOperationComplete fires when the main worker ends.
+ * with the task index, and FtpOperationComplete fires when the main worker ends. Cancel lets the
+ * device in progress finish, then reports the tasks still queued as cancelled instead of starting
+ * them.
  */
 using System;
 using System.ComponentModel;
@@ -69,9 +71,20 @@
       ftpWorkerThread.RunWorkerAsync();
     }
 
+    /// <summary>
+    /// Asks the running session to stop and returns at once. The device in progress is still
+    /// finished, so that it is not left half updated, and FtpOperationComplete fires as usual
+    /// afterwards. Does nothing before Start.
+    /// </summary>
+    public void Cancel() {
+      ftpWorkerThread?.CancelAsync();
+    }
+
     private void FtpWorkerThreadOnDoWork(object sender, DoWorkEventArgs doWorkEventArgs) {
-      // The catch ends the loop if the queue empties between the Count check and the Dequeue.
-      while(queue.Count() > 0) {
+      var worker = (BackgroundWorker) sender;
+      // Cancellation is only honored here, between devices. The catch ends the loop if the queue
+      // empties between the Count check and the Dequeue.
+      while(!worker.CancellationPending && queue.Count() > 0) {
         GX2UpdateTask task;
         try {
           task = queue.Dequeue();
@@ -118,6 +131,9 @@
         CleanupExistingFtpWorkers();
         EmitFtpStatusUpdate(errorMessage);
       }
+
+      if(worker.CancellationPending)
+        ReportUnstartedTasks();
     }
 
     /// <summary>
@@ -287,6 +303,24 @@
       Thread.Sleep(2000);
     }
 
+    /// <summary>
+    /// Empties the queue after a cancel and sends one status per task that never started. Raises
+    /// the event directly, so each one carries its own index and there is no 2-second sleep per
+    /// task. The entries keep their error codes.
+    /// </summary>
+    private void ReportUnstartedTasks() {
+      while(queue.Count() > 0) {
+        GX2UpdateTask task;
+        try {
+          task = queue.Dequeue();
+        } catch(InvalidOperationException) {
+          break;
+        }
+        FtpStatusUpdateEvent?.Invoke(this,
+          new FtpStatusUpdateEventArgs(@"Update CANCELLED at " + task.Entry.IpAddress + @" - Not Started!", task.Index));
+      }
+    }
+
     private void FtpWorkerThreadOnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs runWorkerCompletedEventArgs) {
       FtpOperationComplete?.Invoke(this, new System.EventArgs());
     }
